In a manual arena fight the attacking side always opens with auto-cast and auto-select off, and the dungeon offers no way to choose otherwise or to switch the side while the fight runs. Players who want the team to fight for itself, fully or only for casting, need that choice. Let whoever creates the fight pick the opening mode, and let the whole attacking side be switched during the fight. A switch made while the fight is still loading must count; one made after it has ended must do nothing. Existing callers keep today's fully manual opening, and defenders are unaffected.

Today the opening control mode of the attackers is fixed inside Start. Once base.Start has finished, a loop walks attackObjList and writes false into autoCastSkill and autoSelect on each attacker's PlayerAI. Nothing passed to the constructor influences those two values, so a fight that should open in automatic mode has no way to say so. The class comment describes the same rule: attackers have both settings off, defenders auto-cast.

The second half of the gap is the running fight. This class has no operation that means "switch my side". Outside code could reach each attacker's PlayerAI and write the flags itself, but it would have to repeat the walk and the cast, and anything it wrote before Start reaches its loop would be overwritten with false. Timing like that belongs to the dungeon, since only the dungeon knows when its attackers have been set up.

I want two small entry points sharing one piece of state. The constructor gains two optional trailing parameters, _attackAutoCast and _attackAutoSelect, both defaulting to false. A public method, SetAttackControl, takes the same pair of values and changes the side later. Both store into attackAutoCast and attackAutoSelect, and a private ApplyAttackControl is the only place that copies those fields onto the attackers. Start calls it where the fixed loop stands now.

I considered a single "auto" boolean and decided against it. The AI already keeps casting and target selection apart, and a player may well want skills to fire automatically while still choosing the target by hand. Two values express that directly, whereas one would force a decision about what the mixed case means. A separate constructor overload would also work, but it would repeat a long list of lists and buffs for no gain over defaults. The existing creation code and the arena tests construct this dungeon with six arguments, and those calls still compile and still get false for both settings.

Take a fight with three attackers created with the six usual arguments. Under the present lines all three end Start with autoCastSkill false and autoSelect false. Under the new lines the fields hold false and false, ApplyAttackControl copies them, and the result is the same. Now create it with true and true as the last two arguments: that cannot be written today, and the closest available fight still opens with false and false, while the new Start leaves all three attackers with true and true. If SetAttackControl(true, false) is then called mid-fight, all three keep autoCastSkill true and get autoSelect false.

Loading needs care, because Start is a coroutine and yields on base.Start. A switch can arrive in that window, when attackers may be only partly set up. A missing AI would survive the cast to PlayerAI as null and then throw on the assignment. So I keep a flag, attackControlOpen, which Start sets just before it applies the mode. Until then SetAttackControl only remembers the values, and Start picks them up. The last choice wins, even over what the constructor was given, which is what someone tapping a button during loading would expect.

The end of the fight is the other boundary. When ended is set, SetAttackControl returns before touching anything, including the stored fields. Turning auto-cast on for a side that has already won could probably set skills going during the closing sequence, and there is nothing useful left to control. Ignoring the call seems kinder than throwing, because a late button press is ordinary and not a programming mistake.

Reserves need no new mechanism. CreatLineup already passes the dead attacker's settings to the current attackers, as its comment says, and a dying member that was switched with everyone else carries the chosen mode along. I leave that logic alone, so code that writes to an individual AI keeps its present effect. The comment does speak of "manual settings", which stops being accurate once those settings can be automatic, so it should say control settings. The class comment needs the same honesty about the opening mode. One thing still has to be checked: whether an attacker can leave attackObjList before its death reaches CreatLineup, since a switch landing in that gap would miss it and its old values would be handed on.

The method deliberately leaves selectTarget alone. Switching to automatic and back should not throw away a target the player picked, and what the AI does with it while autoSelect is on is the AI's own business. The defenders' loop in Start also stays as it is, since ApplyAttackControl walks only attackObjList.

Tests should pin down the default first: six arguments, run Start, both flags false on every attacker. Next come a fight opened with true and true, and one opened with true and false to prove the two values are not swapped. Then a switch before Start finishes, which must show up afterwards, and a switch mid-fight, which must reach every living attacker and no defender. A final case calls SetAttackControl once ended is set and expects the attackers' flags to be unchanged.

@@ -1,6 +1,8 @@
 /*
- * Arena fight where the attackers are player-controlled. After base start, attackers have
- * auto-cast and auto-select off, while defenders auto-cast. CheckDie counts player deaths per
+ * Arena fight where the attackers are player-controlled. After base start, attackers get the
+ * control mode chosen at construction (auto-cast and auto-select off by default), while
+ * defenders auto-cast. SetAttackControl switches the attacking side until the fight has ended.
+ * CheckDie counts player deaths per
  * side, ends the fight when a side reaches zero, and brings in reserves through CreatLineup. It
  * also passes on leadership when an attacking leader dies. Victory lines up attackers for a pose
  * before committing success after a delay; failure commits after a delay too.
@@ -12,9 +14,15 @@
 
 public class ManualArenaDungeon : BaseArenaDungeon
 {
+    // Control mode of the attacking side; both off leaves casting and targeting to the player.
+    bool attackAutoCast;
+    bool attackAutoSelect;
+    // Set once Start puts the mode on the attackers; before that a switch is only remembered.
+    bool attackControlOpen;
+
     public ManualArenaDungeon(List<CardInfo> _attackBattle, List<CardInfo> _attackLineup,
         RefGuildBuildingLevel _attackBuff, List<CardInfo> _defendBattle, List<CardInfo> _defendLineup,
-        RefGuildBuildingLevel _defenseBuff)
+        RefGuildBuildingLevel _defenseBuff, bool _attackAutoCast = false, bool _attackAutoSelect = false)
     {
         dungeonType = DungeonType.MANUAL_ARENA;
         // Battle and lineup lists are copied so the caller's lists stay unchanged; only the
@@ -28,6 +36,8 @@
         defendLineup.RemoveAll(Predicate);
         defenseBuff = _defenseBuff;
         limitTime = PluginSingleton<GeneralDefine>.Instance.ArenaLimitTime;
+        attackAutoCast = _attackAutoCast;
+        attackAutoSelect = _attackAutoSelect;
     }
 
     public override IEnumerator Start()
@@ -37,6 +47,37 @@
         AttackerGuardianPos = "pos_100";
         DefenderGuardianPos = "pos_200";
         yield return CoDelegator.Coroutine(base.Start());
+        // Uses the latest mode, including a switch made while base.Start was still running.
+        attackControlOpen = true;
+        ApplyAttackControl();
+        foreach (BaseFightObj fightObj in Singleton<ObjectControlMgr>.Instance.defendObjList.Values)
+        {
+            if (fightObj != null)
+            {
+                ((PlayerAI)fightObj.ai).autoCastSkill = true;
+                ((PlayerAI)fightObj.ai).autoSelect = false;
+            }
+        }
+    }
+
+    // Switches auto-cast and auto-select for the whole attacking side. Selected targets are kept.
+    public void SetAttackControl(bool autoCast, bool autoSelect)
+    {
+        // A finished fight ignores the switch.
+        if (ended)
+        {
+            return;
+        }
+        attackAutoCast = autoCast;
+        attackAutoSelect = autoSelect;
+        if (attackControlOpen)
+        {
+            ApplyAttackControl();
+        }
+    }
+
+    void ApplyAttackControl()
+    {
         foreach (BaseFightObj fightObj in Singleton<ObjectControlMgr>.Instance.attackObjList.Values)
         {
             if (fightObj != null)
@@ -44,16 +85,8 @@
                 // Requires every attacker AI to be a PlayerAI; any other type makes this cast
                 // throw.
                 PlayerAI ai = (PlayerAI)fightObj.ai;
-                ai.autoCastSkill = false;
-                ai.autoSelect = false;
-            }
-        }
-        foreach (BaseFightObj fightObj in Singleton<ObjectControlMgr>.Instance.defendObjList.Values)
-        {
-            if (fightObj != null)
-            {
-                ((PlayerAI)fightObj.ai).autoCastSkill = true;
-                ((PlayerAI)fightObj.ai).autoSelect = false;
+                ai.autoCastSkill = attackAutoCast;
+                ai.autoSelect = attackAutoSelect;
             }
         }
     }
@@ -61,7 +94,7 @@
     protected override void CreatLineup(BaseFightObj dieObj)
     {
         base.CreatLineup(dieObj);
-        // Only attacker deaths hand the dead member's manual settings and selected target to the
+        // Only attacker deaths hand the dead member's control settings and selected target to the
         // current attackers, so the player's choices carry over to reserves.
         if (dieObj.fightGroupType == FightGroupType.ATTACKER)
         {
